A move in a checkin request can carry an upload id, but that content is silently dropped and only the rename is checked in. A file moved with new content should arrive at its destination with that content, so clients can express rename-and-edit as one change. Plain moves and directory moves must behave as they do today.

The Moved case resolves the source node, calls MoveNode and then hits `continue`, so it never reaches `dataIds.Add(change.Content)`. Whatever upload id the change holds is ignored without an error. For a move from "a.c" to "src/a.c" with content G1, the node goes from "/a.c" to "/src/a.c" and both lists stay empty. The caller gets a rename and no sign that the new text was lost.

I want the move to go on to the shared Add calls when it has content. The entry has to use the destination path, because the content is filled after all changes are applied and the file is no longer at its source by then. So I keep the normalized destination, look the node up there after MoveNode, set CheckedOut and point `path` at the destination. With the same input the lists become [G1] and ["/src/a.c"]. Setting the flag on the node resolved before the move would be shorter, but it relies on MoveNode keeping that same instance, which I would have to check. A fresh lookup avoids the question.

Guid.Empty needs care. For a changed file it means an empty file, but a move without an upload must keep its current content, so an empty id still ends in `continue`: "a.c" to "src/a.c" with Guid.Empty adds nothing to either list, as now. The cost is that a move alone cannot empty a file. A change whose item type is Dir also stops there, since a directory has no content entry. A client that already sends an id with a file move will see it take effect, and a bad id that was ignored until now will probably make the checkin fail.

The comment above the lists says only added and changed files reach the Add calls, so it has to mention these moves too. Tests should pin down a move with content landing at the destination with the new data, a move with Guid.Empty keeping the old data, and a directory move ignoring any id. A move into a subdirectory with an unrooted DstPath is a good input, because it also covers the normalization.

@@ -93,7 +93,8 @@
             ChangedNode changedTree = ChangedTreeOperations.BuildChangedNode(workingTree);
 
             // dataIds and dataPaths are parallel lists: index i holds the content id for the file
-            // at path i. Only added files and changed files reach the Add calls. Example: adding
+            // at path i. Only added files, changed files and files moved with new content reach
+            // the Add calls; a moved file is listed under its destination path. Example: adding
             // "a.txt" with content G1, adding dir "src" and changing "b.c" with no upload gives
             // ids [G1, Guid.Empty] and paths ["/a.txt", "/b.c"].
             List<Guid> dataIds = new List<Guid>();
@@ -138,9 +139,20 @@
                         // The source node is resolved first so that it exists in the changed tree
                         // before MoveNode runs. DstPath is normalized the same way as Path.
                         BuildChangedNode.FromExistingPath(path, changedTree, false);
-                        ChangedTreeOperations.MoveNode(
-                            path, NormalizePath(change.DstPath), changedTree, false);
-                        continue;
+                        string dstPath = NormalizePath(change.DstPath);
+                        ChangedTreeOperations.MoveNode(path, dstPath, changedTree, false);
+
+                        // Without an upload the moved file keeps its current content, and a
+                        // directory never records a content entry.
+                        if (change.Content == Guid.Empty ||
+                            change.ItemType == CheckinRequestItemType.Dir)
+                            continue;
+
+                        // The content is filled after the move, so it goes to the destination.
+                        BuildChangedNode.FromExistingPath(dstPath, changedTree, false)
+                            .CheckedOut = true;
+                        path = dstPath;
+                        break;
                 }
 
                 dataIds.Add(change.Content);
